UserCredentialModel spells out the same thing many times over. Five string values each carry their own copy of an identical empty-string rule, and every wrapper property has a private setter that only the constructor reaches, raising a change notification while the object is still being built. Adjusting the rule means five matching edits, and the setters suggest the wrappers can be swapped later when they never are. Please state the rule once and make it plain that wrappers are fixed after construction. Validation results, messages and what callers read must stay the same; only the notifications during construction may go.

The model holds six wrappers, five around strings and one around installationConfig, and the way they are set up is repeated far more than it needs to be. There are two separate repetitions: the validation rules for the strings, and the private setters on the properties. Both hide a simple fact, namely that each wrapper is made once and then kept for the life of the model.

The rules come first. For userID, userAgency, userState, userFDID and userJurisdiction the constructor builds a SimpleRule with the same "DataValue" name, the same "Can not be empty string" text and the same comparison against string.Empty. Only the wrapper differs. If somebody wants to change the wording or the condition, they have to find all five, and one missed copy would make one credential field validate differently from its neighbours without anything pointing it out.

The setters are the second repetition. Each one stores the value in the backing field and calls NotifyPropertyChanged with the matching change arguments. The comment above the properties already says that the setter is reached only from the constructor. So the notification fires while the instance is still under construction, before any outside code can hold a reference to it and subscribe. It is probably a leftover of the usual property pattern more than something anyone relies on.

For the rules I want one private static method, AddNotEmptyRule, which takes a DataWrapper<string> and attaches the rule to it. The constructor then calls it five times. The rule name, the message and the comparison move over unchanged. I keep the lambda in the block form with an explicit return, as the present rules have it, so the SimpleRule constructor is used in exactly the way it already is.

There is a small shift in what the lambda captures. Today it captures the model and reads, for example, this.UserState.DataValue when the rule is evaluated. With the helper it captures the wrapper itself and reads wrapper.DataValue. These are the same object, because the field is assigned in the constructor and never again. The value is still read at evaluation time, not at the time the rule is attached, so a later change of DataValue is seen just as before.

Two inputs show this. If UserState.DataValue is an empty string, the present lambda compares it with string.Empty, returns true, and the rule is broken with "Can not be empty string". Through the helper, wrapper is the userState wrapper, the comparison is again true and the message is the same. If UserState.DataValue is null, null == string.Empty is false in both forms, so the rule does not fire. That null passes may look odd, but it is how the model behaves now and this work is not the place to alter it. The helper's comment records it.

The installConfig rule stays where it is. It tests for null instead of an empty string, has a different message and applies to a different wrapper type, so folding it into the helper would mean passing in the message and the condition. At that point the helper would hardly save anything over calling AddRule directly. One special case written out beside five identical calls is easier to read.

For the properties I drop the private setters and assign the backing fields directly in the constructor. The alternative would be to keep the setters and pull their bodies into a shared method taking the field by ref. That would shorten them, but it would preserve a mechanism with no purpose, and it would still tell the reader that a wrapper might be replaced. Removing the setters removes the repetition and the false hint together.

Once the fields are assigned only in the constructor, they can be readonly, and so can cachedListOfDataWrappers, which is filled there too. This is worth having because the cached list and the rules both depend on the wrappers staying the same objects. If someone later replaced a wrapper, the cached list could go on holding the old one, and the edit hooks and validity check that reuse the list would work on the wrong object. With readonly the compiler refuses such a reassignment.

The factory method is the one place where missing setters might seem to matter, since it uses an object initializer that mentions UserID. But the form UserID = {DataValue = ...} does not assign UserID; it calls the getter and sets DataValue on the wrapper it returns. C# allows that on a property with no setter. The comment there speaks of private setters, which will no longer exist, so I reword it to say that this form needs no setter on the property.

Order in the constructor matters and I keep it: first the six wrappers, then the call to DataWrapperHelper.GetWrapperProperties, then the rules. The helper call takes the model itself, so it presumably reads the wrappers through the properties, and those must return non-null objects by then. The getters and their types are untouched, so a lookup by property should find the same six. I would still confirm that GetWrapperProperties does not insist on a writable property, though one that only reads values has no reason to.

Callers elsewhere in the program read the wrappers through the getters, for instance userCredentialModel.UserFDID.DataValue in the calendar view model, and the main window builds the model with UserCredentialToUserCredentialModel. None of that needs a setter. The setters were private, so no other class could have compiled against them. The public property names and types stay as they are.

What does go away is the set of six notifications raised during construction. Outside code cannot have subscribed by then, so the only possible observer is the base class. If NotifyPropertyChanged there did something beyond raising the event, such as marking the object as changed, a fresh model would start out differently. That is unlikely for a method of this kind, but it is the one assumption I would check in the base class. Later changes to a value are a matter for the wrapper, which still receives the same change arguments in its constructor.

A test should pin down that each of the five string wrappers is invalid for an empty string and valid for null and for ordinary text, checked one at a time so that a helper call on the wrong wrapper would show up. It should also check that a null InstallConfig.DataValue still breaks its own rule with its own message. Finally, a model made by the factory should hand back the six credential values through its wrappers, which proves that the initializer works without setters.

@@ -18,12 +18,12 @@
 /// </summary>
     public class UserCredentialModel : EditableValidatingObject
     {
-        private DataWrapper<string> userID;
-        private DataWrapper<string> userAgency;
-        private DataWrapper<string> userState;
-        private DataWrapper<string> userFDID;
-        private DataWrapper<string> userJurisdiction;
-        private DataWrapper<installationConfig> installConfig;
+        private readonly DataWrapper<string> userID;
+        private readonly DataWrapper<string> userAgency;
+        private readonly DataWrapper<string> userState;
+        private readonly DataWrapper<string> userFDID;
+        private readonly DataWrapper<string> userJurisdiction;
+        private readonly DataWrapper<installationConfig> installConfig;
 
         private static PropertyChangedEventArgs userIDChangeArgs = ObservableHelper.CreateArgs<UserCredentialModel>(x => x.UserID);
         private static PropertyChangedEventArgs userAgencyChangeArgs = ObservableHelper.CreateArgs<UserCredentialModel>(x => x.UserAgency);
@@ -36,39 +36,28 @@
         /// This list is filled once in the constructor, after all six wrappers exist. IsValid and
         /// the three edit hooks reuse it instead of collecting the wrappers again.
         /// </summary>
-        private IEnumerable<DataWrapperBase> cachedListOfDataWrappers;
+        private readonly IEnumerable<DataWrapperBase> cachedListOfDataWrappers;
 
         /// <summary>
-        /// The rules are attached after caching and through the backing fields, so every wrapper
-        /// must already be assigned by the setter calls before them.
+        /// The backing fields are assigned here and nowhere else. The rules are attached after
+        /// caching and through those fields, so every wrapper must already exist by then.
         /// </summary>
         public UserCredentialModel()
         {
-            this.UserID = new DataWrapper<string>(this, userIDChangeArgs);
-            this.UserAgency = new DataWrapper<string>(this, userAgencyChangeArgs);
-            this.UserState = new DataWrapper<string>(this, userStateChangeArgs);
-            this.UserFDID = new DataWrapper<string>(this, userFDIDChangeArgs);
-            this.UserJurisdiction = new DataWrapper<string>(this, userJurisdictionChangeArgs);
-            this.InstallConfig = new DataWrapper<installationConfig>(this, installConfigChangeArgs);
+            this.userID = new DataWrapper<string>(this, userIDChangeArgs);
+            this.userAgency = new DataWrapper<string>(this, userAgencyChangeArgs);
+            this.userState = new DataWrapper<string>(this, userStateChangeArgs);
+            this.userFDID = new DataWrapper<string>(this, userFDIDChangeArgs);
+            this.userJurisdiction = new DataWrapper<string>(this, userJurisdictionChangeArgs);
+            this.installConfig = new DataWrapper<installationConfig>(this, installConfigChangeArgs);
 
             this.cachedListOfDataWrappers = DataWrapperHelper.GetWrapperProperties(this);
 
-            // Each string rule fires only for an exact empty string. UserState "" breaks its rule,
-            // while null passes this check because null does not equal string.Empty.
-            this.userID.AddRule(new SimpleRule("DataValue", "Can not be empty string",
-                () => { return this.UserID.DataValue == string.Empty; }));
-
-            this.userAgency.AddRule(new SimpleRule("DataValue", "Can not be empty string",
-                () => { return this.UserAgency.DataValue == string.Empty; }));
-
-            this.userState.AddRule(new SimpleRule("DataValue", "Can not be empty string",
-                () => { return this.UserState.DataValue == string.Empty; }));
-
-            this.userFDID.AddRule(new SimpleRule("DataValue", "Can not be empty string",
-                () => { return this.UserFDID.DataValue == string.Empty; }));
-
-            this.userJurisdiction.AddRule(new SimpleRule("DataValue", "Can not be empty string",
-                () => { return this.UserJurisdiction.DataValue == string.Empty; }));
+            AddNotEmptyRule(this.userID);
+            AddNotEmptyRule(this.userAgency);
+            AddNotEmptyRule(this.userState);
+            AddNotEmptyRule(this.userFDID);
+            AddNotEmptyRule(this.userJurisdiction);
 
             // This is the only null test here: InstallConfig breaks its rule whenever its
             // DataValue is null.
@@ -77,20 +66,25 @@
         }
 
         /// <summary>
-        /// Every property here has the same shape. The getter exposes the wrapper, and the private
-        /// setter, reached only from the constructor, stores the wrapper and raises the property's
-        /// change notification.
+        /// Attaches the rule shared by the five string wrappers. It fires only for an exact empty
+        /// string; null passes this check because null does not equal string.Empty.
+        /// </summary>
+        private static void AddNotEmptyRule(DataWrapper<string> wrapper)
+        {
+            wrapper.AddRule(new SimpleRule("DataValue", "Can not be empty string",
+                () => { return wrapper.DataValue == string.Empty; }));
+        }
+
+        /// <summary>
+        /// Every property here has the same shape: a getter that exposes the wrapper made by the
+        /// constructor. There is no setter, because a wrapper is never replaced; only its DataValue
+        /// changes.
         /// </summary>
         public DataWrapper<string> UserID
         {
             get
             {
                 return this.userID;
-            }
-            private set
-            {
-                this.userID = value;
-                NotifyPropertyChanged(userIDChangeArgs);
             }
         }
 
@@ -100,11 +94,6 @@
             {
                 return this.userAgency;
             }
-            private set
-            {
-                this.userAgency = value;
-                NotifyPropertyChanged(userAgencyChangeArgs);
-            }
         }
 
         public DataWrapper<string> UserState
@@ -112,11 +101,6 @@
             get
             {
                 return this.userState;
-            }
-            private set
-            {
-                this.userState = value;
-                NotifyPropertyChanged(userStateChangeArgs);
             }
         }
 
@@ -126,11 +110,6 @@
             {
                 return this.userFDID;
             }
-            private set
-            {
-                this.userFDID = value;
-                NotifyPropertyChanged(userFDIDChangeArgs);
-            }
         }
 
         public DataWrapper<string> UserJurisdiction
@@ -138,11 +117,6 @@
             get
             {
                 return this.userJurisdiction;
-            }
-            private set
-            {
-                this.userJurisdiction = value;
-                NotifyPropertyChanged(userJurisdictionChangeArgs);
             }
         }
 
@@ -152,11 +126,6 @@
             {
                 return this.installConfig;
             }
-            private set
-            {
-                this.installConfig = value;
-                NotifyPropertyChanged(installConfigChangeArgs);
-            }
         }
 
         /// <summary>
@@ -165,7 +134,7 @@
         /// </summary>
         public static UserCredentialModel UserCredentialToUserCredentialModel(UserCredential userCredential)
         {
-            // The nested form Property = { DataValue = ... } does not call the private setters. It
+            // The nested form Property = { DataValue = ... } needs no setter on the property. It
             // reads each wrapper the constructor already made and sets its DataValue, so the
             // wrappers, their rules and the cached list keep the same objects.
             return new UserCredentialModel
